When a replicated slave order fills completely, the replicator cancels the other live legs of its slave OCO group. It does this by reading the slave account's order list. If that list changes during the read, which is common at fill time, the cancellation is silently skipped and never attempted again. The slave can then be left with a working stop or target from a closed bracket, and that order can open an unwanted position later. The sibling cancel should be retried briefly until it succeeds. If it still cannot be done, it should be given up with a clear log message.

Today, OnSlaveOrderUpdate handles a tagged slave order that reaches Filled and carries an OCO id. It enumerates ord.Account.Orders directly inside a try, collects the active orders sharing that OCO, and cancels each one. The catch for InvalidOperationException logs "OCO cancel skip: coleccion modificada durante enumeracion (retrying se omite)" and returns. The comment above it states it plainly: the exception drops cancellation for this event and nothing retries it. The handler keeps no record of the skip, so that return is final. Nothing else in this handler will look at the OCO group again.

The cause is timing. A fill is exactly the moment when the slave account's order collection is busy. The fill itself updates it, the platform's own OCO handling may touch the siblings, and other replicated orders may be created or changed at the same instant. The snapshot is most likely to fail in the one situation where cancelling the sibling matters most.

An example under the present code: a slave bracket has a target and a stop, both with Quantity 3 and the same slave OCO id. The target fills 3, and during ToList the collection changes. The handler logs the skip and returns, and the stop stays Working with quantity 3. UpdateSlaveNetPos has already run for the fill, so the counter shows the slave flat. If price later reaches the stop, the slave sells 3 and is short 3 with no master position behind it. Under the new code the same first attempt fails. A retry is scheduled 250 ms later, takes a fresh snapshot, finds the stop still in an active state and cancels it. The log shows "OCO cancel reintento 1/5 … : ok".

I want the retry to wait a little, not to loop straight away. A tight loop of immediate re-reads inside the handler would probably hit the same mutation that broke the first read. It would also hold lockObj while spinning, which blocks every other slave fill event. The partial-fill path already uses OrdenesDe, and the comment at that call says it gives up after three reads while the collection keeps changing. Switching the Filled path to it would make failure rarer but still final, because its reads happen back to back. A short delay gives the platform time to finish whatever it is doing with the collection.

I also considered two other ways to wait. A DispatcherTimer fits the usings already in the file, but it needs a dispatcher thread, and order events very probably arrive on a platform worker thread, not the UI thread. Retrying on the next tagged order event for the same account is free of timers, but nothing guarantees that such an event will come. A working stop that simply sits there produces no events. So I use a one-shot System.Threading.Timer per attempt. I write the type fully qualified so that no new using can collide with names from the NinjaTrader namespaces.

To reuse the cancel logic, I move it out of the handler into a method, CancelarHermanasOco. It returns false only when the snapshot throws InvalidOperationException. It returns true in every other case: when siblings were found and cancelled, when the list is empty, or when an individual Cancel failed. A failed individual Cancel is already logged per order, as before. Retrying it blindly could repeat a cancel that the broker refuses for a good reason, so a retry is triggered only by the snapshot failure that the old comment names. The filter, the per-sibling try/catch and the log texts for CANCEL, CANCEL FAIL and the empty case stay as they are. Only the skip message changes, from "retrying se omite" to "se reintenta en diferido", because that is now true.

The handler becomes short. After logging "FILL detected" it calls CancelarHermanasOco(ord). On false it calls ProgramarReintentoHermanasOco(ord, 1). The counter update, the partial-fill path and the early returns for non-Filled orders and orders without an OCO are untouched.

ProgramarReintentoHermanasOco checks the attempt number against OCO_SYNC_MAX_REINTENTOS, set to 5. Past that limit it logs an "ABANDONADO" line naming the account, order and OCO id, so that someone knows to check the siblings by hand, and it schedules nothing. Otherwise it creates a timer and arms it for OCO_SYNC_ESPERA_MS, set to 250. The callback takes lockObj, removes and disposes its own timer, calls CancelarHermanasOco again, logs the attempt result, and on false schedules attempt intento + 1. Attempts therefore run from 1 to 5, and about 1.25 s after the fill the code gives up at the sixth call. The whole callback sits in its own try/catch that logs "OCO cancel reintento ERROR". An exception on a threadpool thread must never escape, just as the handler never lets one escape.

Timers that nothing references can be collected before they fire, so each pending timer is kept in a HashSet field until its callback runs. That set is touched only while lockObj is held. The first scheduling happens inside the handler's lock, and later ones happen inside the callback's lock. To rule out a callback that fires before the variable holding its timer is assigned, I create the timer disarmed, add it to the set, and only then arm it with Change. Because the callback must take lockObj, which the scheduler still holds, it always finds itself registered.

On the edge cases: by the time a retry runs, a sibling may have been cancelled by the platform's native OCO handling, or may have filled. IsActiveState excludes Cancelled, Filled and CancelPending, so such a sibling is not in the snapshot. The attempt then logs "no hay hermana activa", counts as done and stops the chain. If the same Filled event is delivered twice and both snapshots fail, two chains run. The second cancel finds the siblings already out of the active states, so no duplicate Cancel is sent to an order already being cancelled. A fill without an OCO id never reaches this code, so no timer is created. The order object is live, so using it 250 ms later reads its current siblings and not stale data.

Account.Cancel is now sometimes called from a timer thread, not from the order event thread. The platform probably accepts account actions from any thread, since the handler already calls Cancel and Change from whatever thread raises the event. I keep the lock around the call so that it stays serialized with the counter updates, as it is today. I also update the file header and the comment on lockObj, so that they mention the deferred retry and that it takes the same lock.

Nothing visible to callers changes. OnSlaveOrderUpdate keeps its signature. IsActiveState, which other classes in the replicator and the bots add-on call, is not touched. The new members are private.

A test should fake an account whose Orders enumeration throws InvalidOperationException on the first pass and succeeds afterwards. It should check that the active sibling is cancelled once after the delay and that no cancel is sent synchronously. It should also check that an enumeration which always throws produces exactly five retry log lines and one ABANDONADO line, with no timer left in the set. A Filled order without an OCO, and a PartFilled order, must schedule nothing.

@@ -5,8 +5,10 @@
  * its OCO id translated and goes to SubmitIndividualSlaveOrders, which scales quantities, submits,
  * and records the slave orders in orderMap under the master's key. OnSlaveOrderUpdate watches
  * tagged slave fills under lockObj: it feeds slaveNetPos through UpdateSlaveNetPos and resizes or
- * cancels OCO siblings. Master fill handling moves orderMap entries into finishedMasterFilled, and
- * ReconciliarParcialCancelado and MirrorLateFill send market orders to close fill gaps.
+ * cancels OCO siblings; a sibling cancel that meets a changing order collection is retried on a
+ * short timer instead of being dropped. Master fill handling moves orderMap entries into
+ * finishedMasterFilled, and ReconciliarParcialCancelado and MirrorLateFill send market orders to
+ * close fill gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
     public partial class ElbenoReplicator : AddOnBase
     {
+        // ================== REINTENTO CANCEL HERMANAS OCO ==================
+        // Si el snapshot de órdenes de la esclava falla al cancelar hermanas OCO, se reintenta
+        // OCO_SYNC_MAX_REINTENTOS veces, cada una OCO_SYNC_ESPERA_MS después de la anterior.
+        private const int OCO_SYNC_MAX_REINTENTOS = 5;
+        private const int OCO_SYNC_ESPERA_MS = 250;
+        // Keeps each pending one-shot timer referenced until its callback runs, so it is not
+        // collected before firing. Only touched while lockObj is held.
+        private readonly HashSet<System.Threading.Timer> ocoSyncTimers = new HashSet<System.Threading.Timer>();
+
         // ================== AUTO-CANCEL SLAVE OCO SIBLING ==================
         private void OnSlaveOrderUpdate(object sender, OrderEventArgs e)
         {
@@ -45,7 +56,8 @@
                     return;
 
                 // lockObj serializes the counter update and the sibling handling, so overlapping
-                // fill events do not interleave their dictionary and order writes.
+                // fill events do not interleave their dictionary and order writes. Deferred
+                // sibling-cancel retries take the same lock.
                 lock (lockObj)
                 {
                     // This runs for both PartFilled and Filled, before any OCO check, and counts
@@ -113,47 +125,10 @@
                         ord.Account.Name, ord.Name, ord.OrderAction, ord.Filled,
                         ord.AverageFillPrice, ord.Oco));
 
-                    List<Order> siblings;
-                    // Account.Orders is enumerated live here. If it changes during ToList, the
-                    // exception drops cancellation for this event and nothing retries it.
-                    try
-                    {
-                        siblings = ord.Account.Orders
-                            .Where(o => o != null
-                                     && o != ord
-                                     && !string.IsNullOrEmpty(o.Oco)
-                                     && o.Oco == ord.Oco
-                                     && IsActiveState(o.OrderState))
-                            .ToList();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        Log("[SLAVE] OCO cancel skip: coleccion modificada durante enumeracion (retrying se omite)");
-                        return;
-                    }
-
-                    // An empty list only logs; the fill is still counted.
-                    if (siblings.Count == 0)
-                    {
-                        Log("[SLAVE] no hay hermana activa con OCO=" + ord.Oco + " en " + ord.Account.Name);
-                        return;
-                    }
-
-                    foreach (Order other in siblings)
-                    {
-                        try
-                        {
-                            // Each sibling is cancelled in its own call, so a failure is logged
-                            // per order and does not block the others.
-                            ord.Account.Cancel(new[] { other });
-                            Log(string.Format("[SLAVE] CANCEL hermana {0} '{1}' state={2} OCO={3}",
-                                ord.Account.Name, other.Name, other.OrderState, other.Oco));
-                        }
-                        catch (Exception inner)
-                        {
-                            Log("[SLAVE] CANCEL FAIL " + other.Name + ": " + inner.Message);
-                        }
-                    }
+                    // If the account's order collection changes while it is read, the cancel is
+                    // not lost: it is retried on a short timer.
+                    if (!CancelarHermanasOco(ord))
+                        ProgramarReintentoHermanasOco(ord, 1);
                 }
             }
             catch (Exception ex)
@@ -162,6 +137,89 @@
                 // tagged order.
                 Log("OnSlaveOrderUpdate ERROR: " + ex.Message);
             }
+        }
+
+        // Cancela las hermanas OCO activas de una orden esclava llena. Devuelve false sólo si
+        // Account.Orders cambió durante la lectura y no se canceló nada; true en cualquier otro
+        // caso, aunque no haya hermanas o falle algún Cancel individual.
+        private bool CancelarHermanasOco(Order ord)
+        {
+            List<Order> siblings;
+            // Account.Orders is enumerated live here. A change during ToList throws, and the
+            // caller schedules a retry.
+            try
+            {
+                siblings = ord.Account.Orders
+                    .Where(o => o != null
+                             && o != ord
+                             && !string.IsNullOrEmpty(o.Oco)
+                             && o.Oco == ord.Oco
+                             && IsActiveState(o.OrderState))
+                    .ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                Log("[SLAVE] OCO cancel skip: coleccion modificada durante enumeracion (se reintenta en diferido)");
+                return false;
+            }
+
+            // An empty list only logs; the fill is still counted.
+            if (siblings.Count == 0)
+            {
+                Log("[SLAVE] no hay hermana activa con OCO=" + ord.Oco + " en " + ord.Account.Name);
+                return true;
+            }
+
+            foreach (Order other in siblings)
+            {
+                try
+                {
+                    // Each sibling is cancelled in its own call, so a failure is logged
+                    // per order and does not block the others.
+                    ord.Account.Cancel(new[] { other });
+                    Log(string.Format("[SLAVE] CANCEL hermana {0} '{1}' state={2} OCO={3}",
+                        ord.Account.Name, other.Name, other.OrderState, other.Oco));
+                }
+                catch (Exception inner)
+                {
+                    Log("[SLAVE] CANCEL FAIL " + other.Name + ": " + inner.Message);
+                }
+            }
+            return true;
+        }
+
+        // Programa el reintento número `intento` de CancelarHermanasOco. Se llama con lockObj
+        // tomado. Pasado OCO_SYNC_MAX_REINTENTOS se abandona con aviso en el log.
+        private void ProgramarReintentoHermanasOco(Order ord, int intento)
+        {
+            if (intento > OCO_SYNC_MAX_REINTENTOS)
+            {
+                Log(string.Format("[SLAVE] OCO cancel ABANDONADO {0} '{1}' OCO={2} tras {3} reintentos: revisar hermanas a mano",
+                    ord.Account.Name, ord.Name, ord.Oco, OCO_SYNC_MAX_REINTENTOS));
+                return;
+            }
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(_ =>
+            {
+                try
+                {
+                    lock (lockObj)
+                    {
+                        ocoSyncTimers.Remove(timer);
+                        timer.Dispose();
+                        bool hecho = CancelarHermanasOco(ord);
+                        Log(string.Format("[SLAVE] OCO cancel reintento {0}/{1} {2} '{3}': {4}",
+                            intento, OCO_SYNC_MAX_REINTENTOS, ord.Account.Name, ord.Name, hecho ? "ok" : "fallo"));
+                        if (!hecho)
+                            ProgramarReintentoHermanasOco(ord, intento + 1);
+                    }
+                }
+                catch (Exception ex) { Log("[SLAVE] OCO cancel reintento ERROR: " + ex.Message); }
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            // The timer is registered before it is armed, and its callback needs lockObj, which
+            // the caller holds, so the callback always finds itself in ocoSyncTimers.
+            ocoSyncTimers.Add(timer);
+            timer.Change(OCO_SYNC_ESPERA_MS, System.Threading.Timeout.Infinite);
         }
 
         // ================== CONTADOR INDEPENDIENTE DE POSICION ==================
